When the ice stone lands, every collider it catches takes the same fixed 20 damage, whether it is directly underneath or barely touched at the rim. Designers can widen the reach, but they cannot change the amount or make a glancing hit hurt less, so a larger radius is always harsher. Let the damage be set in the inspector, and let it optionally fade from the centre to the edge, with an optional inner area that always takes the full amount. A hit that fades to nothing should send no damage message. Stones left at their defaults must behave exactly as today.

The impact loop walks the colliders in hits, draws 1 or 2 from Random.Range, and sends either ProcessHpOnceL or ProcessHpOnceR with the literal 20. Nothing in that loop looks at where the collider is. The header comment says the same thing in words: damage goes to every collider within range. So range and mask are the only tuning available for how the landing hurts, and it is all or nothing: on a layer in mask, inside range it costs 20, outside it costs nothing.

That makes the radius an awkward thing to tune. With the default range of 0.198, a collider 0.01 away and one 0.19 away both receive 20. If somebody raises range so that the landing feels heavier, every newly reached collider takes the full hit too. What is missing is an amount that can be set and a way for distance to reduce it, both next to range and mask, where the inspector already exposes the impact settings.

I want three public fields. The first is the damage itself, defaulting to 20. The second says what share of it is left at the edge of the range, defaulting to 1, which means no fade. The third is an inner radius that always takes the full amount, defaulting to 0. A share is better than a second absolute number, because with two absolute numbers, raising the main damage alone would silently switch a fade on. With a share, changing the damage scales the whole curve and the fade stays a separate decision.

The calculation belongs in its own small private method that takes the collider and returns an int. The loop already mixes choosing a side with sending a message, and adding interpolation there would bury both. Returning an int matters too: the receivers get an int today through SendMessage, and a float argument would probably not match their parameter. Rounding to the nearest whole number keeps that contract.

Distance needs a definition. Measuring to the collider's transform would be simple but wrong for anything large or with an offset pivot: its edge may be touched while its origin lies well outside range. I measure to the closest point on the collider's bounds instead. A stone position inside the bounds gives distance 0 and so full damage. For a rotated or round collider the bounds are somewhat larger than the shape, so the distance can come out a little short and the damage a little high. That is an acceptable approximation, and it errs towards the present behaviour.

Take damage 20, an edge share of 0.5, no inner radius and range 0.198. A collider at distance 0.099 is halfway out, so its multiplier is 0.75 and it takes 15; one at 0.198 takes 10. Under the present lines both take 20. With the edge share left at 1, the method returns the damage before it measures anything, so both still take 20 and the default path does no extra work on the collider.

Degenerate settings need a sane answer. If the inner radius is equal to or larger than range, there is no band left to fade across, and the division would have a zero or negative denominator. Returning the full damage in that case is what the setting literally asks for, and it also covers a range of 0 with the default inner radius. Past the rim, Mathf.Lerp clamps its third argument, so a small floating-point overshoot cannot drop the damage below the edge share.

With an edge share of 0, a rim hit rounds to 0. Sending ProcessHpOnceL with 0 could still make a receiver play a hit reaction, and I would have to check each receiver to rule that out. Skipping the collider is cleaner: it was not hurt, so it is not told anything. The skip happens before the left or right draw, so it also consumes no random number. At the defaults the amount is always 20, the skip never triggers, and the draw happens once per collider as it does now.

Compatibility rests on those defaults. Existing prefabs have no saved values for the new fields, so they should pick up the initialisers. The boss tests set movement, speed, groundHeight and mask on a stone and nothing about damage, so they keep getting 20. Both message names, the even odds and DontRequireReceiver stay as they are. Two comments do need to follow the code: the header, which should mention the fade, and the one in the loop that says each collider is told to take 20.

Tests should pin the default first: a collider near the rim still receives exactly 20 under one of the two messages. Then, with an edge share of 0.5, a collider at half the range should receive 15 and one the stone overlaps should receive 20. A collider inside the inner radius should get the full amount, as should any collider when that radius covers the whole range. Last, an edge share of 0 with a collider at the rim should produce no message at all.

@@ -1,6 +1,7 @@
 /*
  * A falling ice stone moves by movement times speed each frame until its y reaches groundHeight.
- * It then sends damage to every collider within range, returns itself to GamePool, shakes the
+ * It then sends damage to every collider within range, fading with distance when
+ * edgeDamageScale is below 1, returns itself to GamePool, shakes the
  * camera and plays a sound. It also spawns an IceBreak effect and three IcePiece objects at ground
  * level. Left and Right set its sideways drift.
  */
@@ -17,11 +18,28 @@
     /// </summary>
     public float groundHeight;
 
+    /// <summary>
+    /// Radius of the impact. A collider at this distance takes damage * edgeDamageScale.
+    /// </summary>
     public float range = 0.198f;
     /// <summary>
     /// -1 sets every bit, so by default the overlap test covers all layers.
     /// </summary>
     public LayerMask mask = -1;
+
+    /// <summary>
+    /// Damage sent to a collider that takes the full hit.
+    /// </summary>
+    public int damage = 20;
+    /// <summary>
+    /// Share of damage left at the edge of range, from 0 to 1. At 1 there is no fade and every
+    /// collider takes the full hit.
+    /// </summary>
+    public float edgeDamageScale = 1f;
+    /// <summary>
+    /// Colliders up to this distance always take the full hit; the fade starts from here.
+    /// </summary>
+    public float fullDamageRange = 0f;
 
     private Transform thisTrans;
     private CameraCtrl cameraCtrl;
@@ -70,13 +88,18 @@
             {
                 hit = hits[i];
 
+                // A hit that has faded to nothing is not reported to the collider at all.
+                int hitDamage = DamageAt(hit);
+                if (hitDamage <= 0)
+                    continue;
+
                 // The int Random.Range excludes its maximum, so this is 1 or 2, and each collider
-                // is told to take 20 from the left or right with even odds.
+                // is told to take hitDamage from the left or right with even odds.
                 int radomValue = Random.Range(1, 3);
                 if (radomValue == 1)
-                    ((Collider)hit.GetComponent<Collider>()).SendMessage("ProcessHpOnceL",20,SendMessageOptions.DontRequireReceiver);
+                    ((Collider)hit.GetComponent<Collider>()).SendMessage("ProcessHpOnceL", hitDamage, SendMessageOptions.DontRequireReceiver);
                 else
-                    ((Collider)hit.GetComponent<Collider>()).SendMessage("ProcessHpOnceR", 20, SendMessageOptions.DontRequireReceiver);
+                    ((Collider)hit.GetComponent<Collider>()).SendMessage("ProcessHpOnceR", hitDamage, SendMessageOptions.DontRequireReceiver);
             }
 
             // thisTrans.position is still read below to place the effects at the impact point.
@@ -118,6 +141,28 @@
 	}
 
 
+    /// <summary>
+    /// Damage for one collider caught by the impact: the full amount up to fullDamageRange, then
+    /// an even fade down to damage * edgeDamageScale at range.
+    /// </summary>
+    private int DamageAt(Collider target)
+    {
+        // No fade is set, or the inner radius leaves no band to fade across.
+        if (edgeDamageScale == 1f || fullDamageRange >= range)
+            return damage;
+
+        // Measured to the nearest point of the bounds rather than the pivot, so a large collider
+        // counts by the part that is closest to the stone.
+        Vector3 nearest = target.ClosestPointOnBounds(thisTrans.position);
+        float distance = Vector3.Distance(thisTrans.position, nearest);
+        if (distance <= fullDamageRange)
+            return damage;
+
+        // Lerp clamps fade to 1, so the damage never drops below the edge share.
+        float fade = (distance - fullDamageRange) / (range - fullDamageRange);
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeDamageScale, fade));
+    }
+
     public void Main()
     {
     }
